In the co-op level list, pressing up on the top row or down on the last row does nothing, so getting from one end of a long list to the other takes many presses. Add an option to wrap around, while still never landing on a locked row.

Today StUp moves the selection only when upLevel is set, and StDown only when nextLevel is set and nextLevel.isCanSelected is true. At either end of the list, and on a row whose next row is still locked, the press falls through to StIdle and the selection stays where it is. Nothing is wrong with that as a default, but menus often wrap, and the rows already have everything needed to find the other end: the upLevel and nextLevel links.

I want an inspector option, wrapAround, off by default, so every existing scene behaves exactly as it does now. When it is on and up is pressed on a row with no upLevel, the row walks down through nextLevel for as long as the next row reports isCanSelected and selects the last one reached. That keeps the lock rule StDown already follows: a locked row never takes the selection. When down is pressed and there is no selectable next row, the row walks up through upLevel to the top row and selects that. I could have added a list of rows or asked the parent for them, since CoOpLevels probably keeps all the rows. But walking the links keeps the change inside this class and matches how the rows already find each other.

Both states now pick a target first and move the selection only if the target exists and is not the row itself. That check matters. With a single row, or with the top row's next row still locked, the walk ends back on the same row. Setting isSelected to true and then false on the same object would leave nothing selected, so in that case the selection simply stays. The flag is read on the row that has the focus, so it should be set on every row.

Take three rows A, B and C, where C is still locked and wrapAround is on. Pressing down on B today leaves B selected. With the option on, the selection goes to A. Pressing up on A today does nothing. With the option on, the walk goes from A to B and stops before the locked C, so B is selected. A test should pin down both of these, and also the single-row case, where the row must stay selected.

@@ -31,6 +31,7 @@
 
         public float waitSelectTime = 0.15f;
         public float selectScale = 1.25f;
+        public bool wrapAround = false;
 
         public bool isSelected
         {
@@ -228,9 +229,22 @@
 
         IEnumerator<bool> StUp()
         {
-            if (this.upLevel != null)
-            {
-                this.upLevel.isSelected = true;
+            CoOpLevelSelect target = this.upLevel;
+
+            if (target == null && this.wrapAround)
+            {
+                // Wraps to the lowest row that can take the selection.
+                target = this;
+
+                while (target.nextLevel != null && target.nextLevel.isCanSelected)
+                {
+                    target = target.nextLevel;
+                }
+            }
+
+            if (target != null && target != this)
+            {
+                target.isSelected = true;
                 this.isSelected = false;
             }
 
@@ -245,10 +259,27 @@
 
         IEnumerator<bool> StDown()
         {
+            CoOpLevelSelect target = null;
+
             // A locked row below (still in StCheck) cannot take the selection.
             if (this.nextLevel != null && this.nextLevel.isCanSelected)
             {
-                this.nextLevel.isSelected = true;
+                target = this.nextLevel;
+            }
+            else if (this.wrapAround)
+            {
+                // Wraps to the top row.
+                target = this;
+
+                while (target.upLevel != null)
+                {
+                    target = target.upLevel;
+                }
+            }
+
+            if (target != null && target != this)
+            {
+                target.isSelected = true;
                 this.isSelected = false;
             }
 
